When someone has already written text in the feed panel's editor and then takes a photo or picks a single one, their text is silently replaced by the photo's file name, so they have to write it again. Text the user wrote should survive attaching a photo and serve as that photo's description. The file name should still be filled in when the editor is empty or blank. If the editor only holds the name filled in for an earlier photo, a newly chosen photo should bring its own name. Clearing the draft should work as it does now.

Both places that put a single photo into the draft end the same way. After setting MediaFile they turn on HasAttachment, show the editor and the preview, point CurrentImagePath at the file, and then assign Path.GetFileName(MediaFile.Path) to DescriptionEditorText. That last assignment is unconditional. Nothing looks at what the editor holds at that moment, so whatever the user has written is overwritten.

This matters because the order of work is natural. Someone starts typing what they see, realises a picture would help, and attaches one. The editor is the same field for a comment and for a photo's description, so the text they wrote is most likely exactly the description they want. Replacing it with a generated name throws away the useful part of the draft and keeps the useless part.

Take a concrete case. The editor holds "Leak under the sink" and the user picks a photo whose path ends in IMG_0012.jpg. Under the present lines DescriptionEditorText becomes "IMG_0012.jpg" and the sentence is gone. Under the new lines the preview and flags are set just as before, but the text stays "Leak under the sink". With an empty editor, the same photo gives "IMG_0012.jpg" both today and afterwards.

The simplest rule would be to prefill only when the editor is empty. I don't think that is enough. Suppose the user picks IMG_0012.jpg, leaves the suggested name alone, and then swaps it for IMG_0013.jpg. An emptiness check alone would see non-empty text and keep "IMG_0012.jpg" beside a different picture, which is worse than today, when the name follows the photo. So I need to tell a suggested name from written text.

To do that I remember the last name the panel filled in, in a private field called _prefilledDescription. Text counts as written by the user when it is not blank and differs from that value. In the swap example the editor still equals "IMG_0012.jpg", so it is treated as a suggestion and replaced by "IMG_0013.jpg". If the user had changed it to "Before repair" first, it would differ from the remembered name and be kept.

I considered comparing the editor against the file name of the previous MediaFile instead of storing anything. But both callers assign the new MediaFile before the shared steps run, so the old name is already gone by then, and I would have to reorder those assignments. I also considered a flag flipped in the text setter whenever the user types, but that setter runs for programmatic changes too, so it could not tell the two apart without extra signalling. A remembered string is smaller and has no such ambiguity.

Since the rule has to hold for a captured photo and for a picked one, I move the shared steps into one private method, ShowStagedPhoto, which works on the MediaFile the caller has just set. Each caller keeps its own assignment of MediaFile, and the capture path still moves the file into the attachments folder first, so the preview and the suggested name come from the moved path as they do now. Two copies of the comparison would be an invitation for them to drift.

The send flag deserves a check. Today the final text assignment also recomputes HasAttachment through the setter, and when text is kept that assignment no longer happens. It isn't needed: ShowStagedPhoto sets HasAttachment to true itself, and a staged photo is always something that can be sent. When the name is filled in, the assignment still goes through the property, so bindings and the recomputation behave as before.

Blank text is the edge I want to settle explicitly. An editor holding only spaces is not a description anyone would miss, so I test with IsNullOrWhiteSpace, and the file name replaces it, which matches the present result. If a user happens to type exactly the remembered name by hand, it is treated as a suggestion. That costs nothing meaningful, because it is the same text the panel would have offered.

Clearing the draft should forget the remembered name as well. OnClearButtonClicked empties the text, and I reset _prefilledDescription to null beside it, so the next draft starts with no leftover to compare against. Without the reset the panel would still mostly work, but a fresh draft whose text happened to match an old name would be mistaken for a suggestion. The order of clearing, with MediaFile going before the text, stays as it is.

The branch for more than one photo doesn't put a file name into the editor in the lines I am touching, so I leave it alone. Nothing public changes shape either: the item details page calls Initialize, LoadAttachmentsThumbnails, SaveAttachment and OnAppearing and sets CurrentItem, and none of those are affected. What a user will notice is the description that ends up in the draft, and therefore probably on the saved attachment. The comment at the top of the class describes the draft, so I add the new rule there.

A test should pin the outcomes for both the captured and the picked photo: written text is kept, empty or blank text yields the file name, an untouched suggestion follows the new photo, and an edited suggestion is kept. In each case HasAttachment, IsImageVisible and IsDescriptionEditorVisible should be true and CurrentImagePath should match the new MediaFile. One more should clear the draft and attach again, expecting the new file name. The pickers are static, so such tests probably need a seam or a manual pass on a device; that still has to be checked.

@@ -5,7 +5,9 @@
  * Initialize is called; Initialize then works out the permission flags and loads the thumbnails.
  * OnAppearing subscribes to the event streams, and the handlers insert or remove entries in
  * Attachments. The draft being composed lives in MediaFile, DescriptionEditorText and
- * HasAttachment. Sending saves it as a comment or as an attachment and then clears it.
+ * HasAttachment. Attaching a photo keeps a description the user has already written and fills in
+ * the file name only when there is none. Sending saves the draft as a comment or as an attachment
+ * and then clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,10 @@
         private bool _isDescriptionEditorVisible;
         private string _descriptionEditorText;
 
+        // The file name last filled in as description by ShowStagedPhoto. It tells a suggested
+        // name apart from text the user has written.
+        private string _prefilledDescription;
+
         private MediaFile _mediaFile;
 
         private bool _isRefreshInProgress;
@@ -668,6 +674,42 @@
             return hasPermission;
         }
 
+        /// <summary>
+        /// Shows the photo in MediaFile as the current draft, so MediaFile must be set before this
+        /// is called. Text the user has already written is kept as the photo's description.
+        /// Otherwise the file name is filled in.
+        /// </summary>
+        private void ShowStagedPhoto()
+        {
+            HasAttachment = true;
+
+            IsDescriptionEditorVisible = true;
+            IsImageVisible = true;
+
+            CurrentImagePath = MediaFile.Path;
+
+            if (HasWrittenDescription())
+            {
+                return;
+            }
+
+            // Through the DescriptionEditorText setter this also recomputes HasAttachment, which
+            // stays true because MediaFile is set.
+            _prefilledDescription = Path.GetFileName(MediaFile.Path);
+            DescriptionEditorText = _prefilledDescription;
+        }
+
+        /// <summary>
+        /// Blank text and an untouched file name from an earlier photo do not count as written by
+        /// the user. Example: after "a.jpg" was filled in, "a.jpg" gives false and "Leak" gives
+        /// true.
+        /// </summary>
+        private bool HasWrittenDescription()
+        {
+            return !string.IsNullOrWhiteSpace(DescriptionEditorText)
+                && DescriptionEditorText != _prefilledDescription;
+        }
+
         private async Task TakePhotoCommandInternal()
         {
             // The busy indicator is shown first, and every early return below hides it again.
@@ -740,15 +782,10 @@
                 // folder. The staged path and the preview point at the moved file.
                 MediaFile = (capturedPhoto == null ? photo.ToMediaFile() : capturedPhoto.ToMediaFile());
                 MediaFile.Path = _attachmentService.MoveImageToAttachmentsFolder(MediaFile.Path);
-                HasAttachment = true;
-
-                IsDescriptionEditorVisible = true;
-                IsImageVisible = true;
-
-                CurrentImagePath = MediaFile.Path;
-                // The description is prefilled with the file name. Through the
-                // DescriptionEditorText setter this also recomputes HasAttachment.
-                DescriptionEditorText = Path.GetFileName(MediaFile.Path);
+
+                // Called after the move, so the preview and a prefilled file name come from the
+                // final path.
+                ShowStagedPhoto();
             }
 
             IsImageIndicatorVisible = false;
@@ -795,13 +832,7 @@
             if (photos.Count == 1)
             {
                 MediaFile = photos.First();
-                HasAttachment = true;
-
-                IsDescriptionEditorVisible = true;
-                IsImageVisible = true;
-
-                CurrentImagePath = MediaFile.Path;
-                DescriptionEditorText = Path.GetFileName(MediaFile.Path);
+                ShowStagedPhoto();
             }
             else if (photos.Count > 1)
             {
@@ -842,6 +873,8 @@
             IsImageVisible = false;
             MediaFile = null;
             DescriptionEditorText = string.Empty;
+            // The next draft starts without a suggested name to compare against.
+            _prefilledDescription = null;
             HasAttachment = false;
             
             // When comments are allowed the editor stays open for the next message. Otherwise it
